In the subgroup total block, the positions and widths of the name cell and the seven amount cells are spelled out once where the block is written and again where it is read back. Nothing ties the two together, so adjusting a column on one side only would make the totals come back cut or shifted, with no error. We want the placement of these cells stated once and used for both directions. The printed layout, the values read back and the way the form is created must all stay exactly as they are.

Generate places the name at column 34 with width 30, and then seven amounts, each 15 wide, at columns 95, 110, 125 and 140 on line 0 and at 95, 125 and 140 on line 1. Read repeats every one of those numbers in its TextRead calls, because it has to take back the same cells. The amount width alone stands in fourteen calls. The two methods have to agree, yet the only thing that makes them agree is that someone typed the same literals twice.

The failure this invites is a quiet one. If somebody widens an amount from 15 to 16 in Generate and misses the matching call in Read, the text is still written and still read, only with its last character left out. Because the amounts are centered in their cells, a short value would probably survive, and only a long one would lose a digit. That makes the slip hard to notice, so I want the two sides to be unable to drift apart in position or width.

The numbers themselves suggest the shape of the solution. The four columns are evenly spaced, and the step between them equals the cell width: 95, then 95 + 15, 95 + 30 and 95 + 45. So a left edge and a width describe the whole grid, and a cell can be named by its index from 0 to 3 plus its line. I put those two values and the name cell's left edge and width into private constants, and add one small helper that writes an amount cell and one that reads it. The centering then also sits in one place instead of being repeated on seven calls.

I considered a loop over a table of cells, since the data indexes 2 to 8 run in order. It does not pay off here. The second line has no amount at cell 1, so the loop would need a table or a special case for the gap, and each amount read back goes to a different v_PodGr member, so Read would need a list of setters as well. Keeping one call per amount leaves the pairing of data index, cell and target member plain to read. Four separate named column constants would also be weaker, as they would hide the fact that the step is the width.

Two examples show that the result is the same. Take record.Data[7] holding "1250,00": today it is centered in the 15 characters from column 125 on line 1, and Read takes v_PodGr_OdpPodOkres from that same cell. With the helpers it is cell 2 on line 1, and 95 + 2 * 15 gives 125 again for both writing and reading. For record.Data[5] the cell is 3 on line 0, and 95 + 3 * 15 gives 140, which is where v_PodGr_AmNKUPRR is read today.

The code at column 30, the two labels and the full-width third line keep their literals. They are written only and never read back in Read, so there is no second copy to keep in step. The casts of record.Data stay at the call sites, so the data is still converted in the same order as before. The helper for reading returns a string, which is probably what TextRead gives already, since its result goes straight into the S_Kwota_String members; a compile settles that. The helpers do not check the cell index, because they are private and only ever get the fixed values in this class.

Ogolem creates this form with new and passes itself in, and that is untouched, as everything I add is private. A test worth having would generate a record with a distinct value in each of the seven amounts and in the name, compare the text with the present output, and then read it back and check that each value lands in its own member. Values that fill all 15 characters would pin the cell edges as well, which short centered values would not.

@@ -15,6 +15,12 @@
 {
 	public class Report_Ogolem_PodGrp_waski_3 : TextOutputForm
 	{
+		// Cells that Generate writes and Read takes back. The amount cells lie side by side, so
+		// cell n of a line starts at AmountLeft + n * AmountWidth.
+		private const int NameLeft = 34;
+		private const int NameWidth = 30;
+		private const int AmountLeft = 95;
+		private const int AmountWidth = 15;
 		private Ogolem parent;
 		
 		public Report_Ogolem_PodGrp_waski_3()
@@ -28,6 +34,14 @@
 		{
 			return new int[] { 273, 3 };
 		}
+		private void AmountField(int cell, int line, string amount)
+		{
+			TextField(AmountLeft + cell * AmountWidth, line, AmountWidth, 1, amount, TextOutputForm.HorizontalAlign.Center);
+		}
+		private string AmountRead(int cell, int line)
+		{
+			return TextRead(AmountLeft + cell * AmountWidth, line, AmountWidth, 1);
+		}
 		protected override void Generate(OutputRecord record)
 		{
 			TextField(1, 0, 9, 1, "R a z e m");
@@ -35,14 +49,14 @@
 			// A two-character code centered at column 30. Read does not parse it back, only the
 			// name at 34 and the amounts.
 			TextField(30, 0, 2, 1, (string)record.Data[0], TextOutputForm.HorizontalAlign.Center);
-			TextField(34, 0, 30, 1, (string)record.Data[1]);
-			TextField(95, 0, 15, 1, (string)record.Data[2], TextOutputForm.HorizontalAlign.Center);
-			TextField(110, 0, 15, 1, (string)record.Data[3], TextOutputForm.HorizontalAlign.Center);
-			TextField(125, 0, 15, 1, (string)record.Data[4], TextOutputForm.HorizontalAlign.Center);
-			TextField(140, 0, 15, 1, (string)record.Data[5], TextOutputForm.HorizontalAlign.Center);
-			TextField(95, 1, 15, 1, (string)record.Data[6], TextOutputForm.HorizontalAlign.Center);
-			TextField(125, 1, 15, 1, (string)record.Data[7], TextOutputForm.HorizontalAlign.Center);
-			TextField(140, 1, 15, 1, (string)record.Data[8], TextOutputForm.HorizontalAlign.Center);
+			TextField(NameLeft, 0, NameWidth, 1, (string)record.Data[1]);
+			AmountField(0, 0, (string)record.Data[2]);
+			AmountField(1, 0, (string)record.Data[3]);
+			AmountField(2, 0, (string)record.Data[4]);
+			AmountField(3, 0, (string)record.Data[5]);
+			AmountField(0, 1, (string)record.Data[6]);
+			AmountField(2, 1, (string)record.Data[7]);
+			AmountField(3, 1, (string)record.Data[8]);
 			TextField(0, 2, 272, 1, (string)record.Data[9]);
 		}
 		public override void Read()
@@ -50,14 +64,14 @@
 			// Unlike the other blocks, the name target is the S_Opis member of
 			// tableSPodGrLink8.Nazwa on the Ogolem itself, converted with that field's own
 			// FormatS_Opis.
-			parent.tableSPodGrLink8.Nazwa.S_Opis = Language.ValStr(TextRead(34, 0, 30, 1), parent.tableSPodGrLink8.Nazwa.FormatS_Opis);
-			parent.parent.v_PodGr_WPBrutto.S_Kwota_String = TextRead(95, 0, 15, 1);
-			parent.parent.v_PodGr_OdpBilOkres.S_Kwota_String = TextRead(110, 0, 15, 1);
-			parent.parent.v_PodGr_AmPodNar.S_Kwota_String = TextRead(125, 0, 15, 1);
-			parent.parent.v_PodGr_AmNKUPRR.S_Kwota_String = TextRead(140, 0, 15, 1);
-			parent.parent.v_PodGr_UmNarast.S_Kwota_String = TextRead(95, 1, 15, 1);
-			parent.parent.v_PodGr_OdpPodOkres.S_Kwota_String = TextRead(125, 1, 15, 1);
-			parent.parent.v_PodGr_AmNKUPMM.S_Kwota_String = TextRead(140, 1, 15, 1);
+			parent.tableSPodGrLink8.Nazwa.S_Opis = Language.ValStr(TextRead(NameLeft, 0, NameWidth, 1), parent.tableSPodGrLink8.Nazwa.FormatS_Opis);
+			parent.parent.v_PodGr_WPBrutto.S_Kwota_String = AmountRead(0, 0);
+			parent.parent.v_PodGr_OdpBilOkres.S_Kwota_String = AmountRead(1, 0);
+			parent.parent.v_PodGr_AmPodNar.S_Kwota_String = AmountRead(2, 0);
+			parent.parent.v_PodGr_AmNKUPRR.S_Kwota_String = AmountRead(3, 0);
+			parent.parent.v_PodGr_UmNarast.S_Kwota_String = AmountRead(0, 1);
+			parent.parent.v_PodGr_OdpPodOkres.S_Kwota_String = AmountRead(2, 1);
+			parent.parent.v_PodGr_AmNKUPMM.S_Kwota_String = AmountRead(3, 1);
 		}
 	}
 }
